Context relations only have an outer reach today: a character counts as in range anywhere from the object's position out to maxDistance. Some interactions need a character to keep some distance, such as a throw or swing that makes no sense when standing on top of the target. Each relation should be able to set a minimum distance below which it is not offered. It should default to no lower bound so existing scenes and tests behave as before. The editor should keep the value sensible and draw it in the scene view.

At present `IsValid` measures the distance from `character.ContextCenter` to `transform.position` and subtracts the caller's `radius`. It then accepts the first relation that matches the character type, has a positive `maxDistance` and has `maxDistance` greater than the reduced distance. Nothing sets a lower bound. A relation is either usable everywhere inside its sphere or nowhere. The only way to get a "too close" rule is to stack objects or script around it. The gizmo draws only the outer sphere, so designers cannot see any such limit either.

I want a per-relation `minDistance` field on `Relation`, next to `maxDistance`. An unset float serializes as 0. Relations built in code, as the action tests build them with only type, reach and characters, get 0 as well. The new check is `distance >= rel.minDistance`, and distance is a magnitude, so it is never negative. With 0 the check always passes and every existing result stays the same.

The main design question is which distance the minimum compares against. The maximum compares against `distance - radius`, because a larger caller radius means a longer reach, and the existing comment says so. If the minimum used the same reduced value, a larger reach would also let a character stand closer than the designer allowed, which is the opposite of what the limit is for. So I compare the minimum against the raw `distance` from the context centre. The radius widens reach outward and has no say in how close is too close. I will extend the comment in `IsValid` to say this, so it stays true.

Here is an example with a relation of `maxDistance` 4.5 and `minDistance` 2, checked with radius 1. At distance 5 the reduced distance is 4. Today that passes, and it still passes because 5 is at least 2. At distance 1.5 the reduced distance is 0.5. Today that passes because 4.5 > 0.5. With the new lines it fails, because 1.5 is below 2, so `JBCharacter` disables that context item. With `minDistance` left at 0, distance 1.5 passes exactly as now.

The trigger collider needs no change. `Validate` still sizes the sphere from `maxDistance` alone, because the collider only has to notice that a character is nearby at all. Crossing the inner boundary happens while the character is still inside the trigger. `OnTriggerStay` already calls `PushContext` every physics step, so the character re-evaluates and drops or regains the item as it moves. I considered a second, inner trigger for the minimum. It would need a second collider per relation and would report no more than the stay callback already does.

Nonsense values need guarding. A negative minimum is harmless in the check but misleading in the inspector. A minimum above a positive maximum makes the relation unreachable, or reachable only through a large caller radius. I add an `OnValidate` that clamps each relation's minimum to at least 0 and at most its `maxDistance` when that is positive. It runs in the editor on changes, not at runtime. `ValidateColliders` already runs every `FixedUpdate` to resize triggers, and rewriting serialized values there would be the wrong place. `OnValidate` can run before the list is deserialized, so it skips a null `relations`. I leave relations whose `maxDistance` is 0 unclamped above, because the `maxDistance > 0f` test already rejects them.

For visibility, `OnDrawGizmos` draws a wire sphere of radius `minDistance` in a reddish colour whenever it is positive. It is drawn after the existing green solid and wire spheres, so designers can see the dead zone inside the reach.

A test should pin down three things. The first is a relation with `minDistance` 2 and reach 4.5 that is invalid at centre distance 1.5 and valid at 3, both with radius 1. The second is that a nonzero radius does not shrink the dead zone. The third is that a relation with no minimum set stays valid right at the object's position. `GetContextObjects` and `GetType` still filter by character type only, so the type-level lists do not change.

@@ -16,6 +16,15 @@
 		public List<CharacterType> validCharacters;
 		public float maxDistance;
 		public SphereCollider collider;
+		// Closest a character's context center may be and still use this relation; 0 means no
+		// lower bound, so the relation is usable all the way up to the object.
+		public float minDistance;
+
+		public void ClampDistances()
+		{
+			if (minDistance < 0f) minDistance = 0f;
+			if (maxDistance > 0f && minDistance > maxDistance) minDistance = maxDistance;
+		}
 
 		public bool Valid(CharacterType type)
 		{
@@ -92,16 +101,26 @@
 		relations.ForEach(rel => rel.Validate(this));
 	}
 
+	void OnValidate()
+	{
+		// Keeps each minimum between 0 and its reach while editing values in the inspector.
+		if (relations == null) return;
+		relations.ForEach(rel => rel.ClampDistances());
+	}
+
 	public bool IsValid(JBCharacter character, float radius)
 	{
 		float distance = (character.ContextCenter - transform.position).magnitude;
 		// Subtracts the caller's radius so a larger reach finds objects sooner: distance 5 with
 		// radius 1 leaves 4, which passes a relation with maxDistance 4.5.
 		float actualDistance = distance - radius;
+		// The minimum uses the unreduced distance, so a larger reach never lets a character stand
+		// closer than allowed: distance 1.5 fails a relation with minDistance 2 whatever the radius.
 
 		foreach(Relation rel in relations)
 		{
-			if (rel.Valid(character.type) && rel.maxDistance > 0f && rel.maxDistance > actualDistance)
+			if (rel.Valid(character.type) && rel.maxDistance > 0f && rel.maxDistance > actualDistance
+				&& distance >= rel.minDistance)
 			{
 				return true;
 			}
@@ -133,6 +152,11 @@
 				Gizmos.DrawSphere(transform.position, rel.maxDistance);
 				Gizmos.DrawWireSphere(transform.position, rel.maxDistance);
 			}
+			if (rel.minDistance > 0)
+			{
+				Gizmos.color = new Color(1f, 0.3f, 0.2f, 0.5f);
+				Gizmos.DrawWireSphere(transform.position, rel.minDistance);
+			}
 		}
 	}
 }
